The bars on the normal VR HUD jump straight to every new value, and a weapon gauge that is nearly empty only turns a steady red. In a headset, both are easy to miss. Booster, rocket, gun and missile bars should move smoothly to their new value. A weapon gauge at or below the low limit should pulse for as long as it stays there, and the warning must not wait for the bar. The first value, including a booster rate of 0 (ignored today), and any bar reappearing with the panel or booster should show at once. Speed and pulse should be adjustable in the Inspector.

The four gauge setters all do the same thing at heart: they take a rate and put it straight into the fillAmount of a widget. SetRocketGauge, SetGunGauge and SetMissileGauge compare the widget with the rate, write it if it differs, and then call UpdateColor. SetBoostGauge compares against its own _boostGaugeRate field instead and applies no tint. Nothing in these methods knows about time, so a change from full to half is a single jump, and a low gauge is one constant colour for as long as it stays low.

The colour rule is already well defined. With MinRate at 0.2, a rate of 0.1 or 0.2 gives pure red, 0.3 is halfway and 0.4 is white. So the panel already has a notion of "low": anything not above MinRate. I want to reuse exactly that limit for the pulse and not introduce a second threshold that could drift away from the point where the bar turns fully red.

The natural place to move things is UpdateProcess, which today only forwards to daydream.Update. It is probably called once per frame while the panel is in use, and that is worth confirming, because the bars now depend on it to arrive at their value. I run the gauge step after daydream.Update so that the bars have the last word within that method.

The central decision is to separate the rate handed in from the rate shown. A small private class per bar remembers the widget and the latest rate, and the widget's own fillAmount serves as the shown value. I prefer that to a second cached float because three of the setters already compare against fillAmount, which means they recover if something else moves the bar. Reading the widget keeps that property, and it gives the booster the same behaviour.

Another way would be to start a coroutine from each setter. The setters may well be called every frame while a weapon fires, so each call would have to cancel and restart the previous animation. A target that is simply overwritten and approached on the next update handles a stream of calls with no bookkeeping. I also choose constant speed through Mathf.MoveTowards over a proportional ease, because it lands exactly on the target and then stops writing.

Take a rocket gauge showing 1.0 that receives 0.5. Under the present lines fillAmount is 0.5 as soon as the setter returns. With a speed of 2 bar lengths per second and an update of 0.02 seconds, each step is 0.04, so the bar shows 0.96 after one update and 0.5 after thirteen, roughly a quarter of a second. The tint for 0.5 is applied inside the setter, just as it is now.

That last point matters most for safety of information. If the tint followed the moving bar, a gauge falling from 1.0 to 0.1 would look healthy for most of the slide. I therefore base both the colour and the low check on the rate handed in. The gauge turns red in the same call as today, and only the length of the bar lags behind.

The pulse itself dims the red and brings it back. For a rate of 0.1 the present result is a constant red channel of 1. With a depth of 0.6 the red channel starts at 1, falls to 0.4 at half a cycle and returns to 1. At 1.5 cycles per second the darkest point comes a third of a second in. Green and blue stay at 0, so the colour never suggests that the weapon is recovering.

There is a trap in how the setter and the update interact. If a setter kept writing plain red and happened to run after the update in a frame, the pulse would be overwritten before anyone saw it. So both paths go through one tint method that reads the same phase. Calling a setter repeatedly with the same low rate then neither restarts nor flattens the pulse.

I keep one phase for the whole panel and not one per gauge. Two weapons running low moments apart would otherwise blink against each other, which is tiring in a headset. The phase returns to 0 whenever no weapon gauge is low, so a fresh warning begins at full red. The booster stays out of this, since it has no tint today and an empty booster is probably an ordinary state.

Gliding is wrong in a few moments. The first rate a bar receives should not sweep in from whatever fill the scene holds, so it is written directly. This also closes a small gap: _boostGaugeRate starts at 0, so a first SetBoostGauge(0) is skipped today and a bar authored as full stays full. With the new lines that same call writes 0. Likewise, when the panel turns visible again or the booster object is switched on, the bars jump to their current rate before they appear, so no stale movement is played.

Rates outside the range need some care. Image limits fillAmount to between 0 and 1, so a rate of 1.2 would never compare equal to the bar. I clamp the target for the glide, which lets the bar settle at 1, and hand the unclamped rate to UpdateColor as before. A speed of 0 or less makes the step cover the whole bar, which gives anyone who dislikes the movement a way to turn it off. A pulse depth of 0 gives the steady red of today.

The public setters keep their signatures, so VrHudUINormal, which is built on this panel, needs no change. UpdateColor also stays as it is and still colours every gauge above the limit. What does differ is that fillAmount no longer equals the rate right after a setter returns. Any code that reads the widgets directly to learn the ammo state would notice that, and I should check for it. The new settings sit beside MinRate in Common, and existing prefabs should pick up their defaults. I use Time.deltaTime, so bars and pulse stand still when the game's time scale is 0.

A test should pin down the first value appearing immediately, including 0 on the booster, then partial progress after one short update and exact arrival after enough of them. It should check that a drop to 0.1 reddens the gauge before the bar has moved, that a rate equal to MinRate pulses while one just above it does not, and that a repeated setter call leaves the pulse where it is. Hiding the panel, changing a rate and showing it again should give the new fill with no update in between.

@@ -1,10 +1,10 @@
 /*
  * Runs the normal VR HUD. Start hides the booster and the three warning texts, initialises the
  * Daydream part and, on a Daydream_v2 device, asks CommandManager to select the weapon UI. Each
- * UpdateProcess call then forwards to daydream.Update. Setters write weapon icons, the
- * active-skill icon and several gauges, mostly skipping writes when the value is unchanged, and
- * tint gauges through UpdateColor. Depending on the method, a gauge goes to the GearVR or the
- * Daydream set of widgets.
+ * UpdateProcess call then forwards to daydream.Update and moves the gauges. Setters write weapon
+ * icons and the active-skill icon, and hand rates to the gauges. A bar glides to its rate, while
+ * the tint of a weapon gauge follows the rate at once and pulses when the rate is low. Depending
+ * on the method, a gauge goes to the GearVR or the Daydream set of widgets.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,21 @@
 			public TextWithBackground		OutOfMissionArea = null;
 			public TargetHpUI				HP = null;
 			public float					MinRate = 0.2f;
+
+			[Header("[Gauge Motion]")]
+			/// <summary>
+			/// Bar lengths per second. At 0 or less a bar does not glide.
+			/// </summary>
+			public float					GaugeSpeed = 2.0f;
+			/// <summary>
+			/// Pulses per second of a weapon gauge whose rate is not above MinRate.
+			/// </summary>
+			public float					LowPulseRate = 1.5f;
+			/// <summary>
+			/// Share of the red that is lost at the darkest point of a pulse. 0 is a steady red.
+			/// </summary>
+			[Range(0.0f, 1.0f)]
+			public float					LowPulseDepth = 0.6f;
 		}
 
 		[SerializeField]
@@ -52,7 +67,74 @@
 		/// other state is applied.
 		/// </summary>
 		private int _prevIState = -1;
-		private float _boostGaugeRate; // 0 ~ 1.
+
+		/// <summary>
+		/// One filled bar. It remembers the rate last handed in, while the fillAmount of the widget
+		/// is what the player sees at the moment.
+		/// </summary>
+		private class GlidingGauge
+		{
+			private Image			_widget = null;
+			private float			_rate = 0.0f;
+			private bool			_hasRate = false;
+
+			public Image			Widget	{ get { return _widget; } }
+			/// <summary>
+			/// The rate as it was handed in, not clamped to 0 ~ 1.
+			/// </summary>
+			public float			Rate	{ get { return _rate; } }
+			/// <summary>
+			/// False until the first SetRate. Until then the widget is left untouched.
+			/// </summary>
+			public bool				HasRate	{ get { return _hasRate; } }
+
+			/// <summary>
+			/// The first rate of a widget is shown at once, later ones are reached through Glide.
+			/// </summary>
+			public void SetRate( Image widget, float rate )
+			{
+				bool jump = !_hasRate || _widget != widget;
+
+				_widget = widget;
+				_rate = rate;
+
+				if( jump )
+				{
+					_widget.fillAmount = Mathf.Clamp01( rate );
+					_hasRate = true;
+				}
+			}
+
+			/// <summary>
+			/// Moves the bar toward the rate by at most step, and writes nothing once it is there.
+			/// </summary>
+			public void Glide( float step )
+			{
+				if( !_hasRate )
+					return;
+
+				// fillAmount never leaves 0 ~ 1, so an unclamped target might never be reached.
+				float target = Mathf.Clamp01( _rate );
+
+				if( _widget.fillAmount != target )
+					_widget.fillAmount = Mathf.MoveTowards( _widget.fillAmount, target, step );
+			}
+
+			public void Snap()
+			{
+				if( _hasRate )
+					_widget.fillAmount = Mathf.Clamp01( _rate );
+			}
+		}
+
+		private readonly GlidingGauge _boosterGauge = new GlidingGauge();
+		private readonly GlidingGauge _rocketGauge = new GlidingGauge();
+		private readonly GlidingGauge _gunGauge = new GlidingGauge();
+		private readonly GlidingGauge _missileGauge = new GlidingGauge();
+		/// <summary>
+		/// Position in the pulse, 0 ~ 1. All low gauges share it, so they pulse in step.
+		/// </summary>
+		private float _pulsePhase = 0.0f;
 
 		public override void Start()
 		{
@@ -72,6 +154,28 @@
 		public override void UpdateProcess()
 		{
 			daydream.Update();
+			UpdateGauges( Time.deltaTime );
+		}
+
+		private void UpdateGauges( float deltaTime )
+		{
+			// A step of 1 covers the whole bar.
+			float step = common.GaugeSpeed > 0.0f ? common.GaugeSpeed * deltaTime : 1.0f;
+
+			_boosterGauge.Glide( step );
+			_rocketGauge.Glide( step );
+			_gunGauge.Glide( step );
+			_missileGauge.Glide( step );
+
+			// Back to 0 when nothing is low, so the next warning starts at full red.
+			if( IsLow( _rocketGauge ) || IsLow( _gunGauge ) || IsLow( _missileGauge ) )
+				_pulsePhase = Mathf.Repeat( _pulsePhase + deltaTime * common.LowPulseRate, 1.0f );
+			else
+				_pulsePhase = 0.0f;
+
+			PulseIfLow( _rocketGauge );
+			PulseIfLow( _gunGauge );
+			PulseIfLow( _missileGauge );
 		}
 
 		/// <summary>
@@ -239,65 +343,41 @@
 		}
 
 		/// <summary>
-		/// Caches the last rate so the GearVR booster gauge is written only on change; the cache
-		/// starts at 0.
+		/// The GearVR booster gauge glides to the rate. It has no tint and does not pulse.
 		/// </summary>
 		public void				SetBoostGauge( float rate )
 		{
-			if( _boostGaugeRate != rate)
-			{
-				gearVr.BoosterGauge.fillAmount	= rate;
-				_boostGaugeRate = rate;
-			}
+			_boosterGauge.SetRate( gearVr.BoosterGauge, rate );
 		}
 		public void				SetVisibleBooster( bool visible )
 		{
 			if( gearVr.BoosterObject.activeSelf != visible)
+			{
+				if( visible )
+					_boosterGauge.Snap();
+
 				gearVr.BoosterObject.SetActive( visible );
+			}
 		}
 		/// <summary>
 		/// On the GearVR platform the GearVR rocket gauge is used, and on any other platform the
-		/// Daydream one. The tint is reapplied on every call, even when the fill is unchanged.
+		/// Daydream one. The tint is reapplied on every call, even when the rate is unchanged.
 		/// </summary>
 		public void				SetRocketGauge( float rate )
 		{
 			if( Framework.instance._platform == Framework.Platform.GearVR)
-			{
-				if( gearVr.RocketGauge.fillAmount != rate )
-				{
-					gearVr.RocketGauge.fillAmount = rate;
-				}
-
-				UpdateColor( gearVr.RocketGauge, rate );
-			}
+				SetWeaponGauge( _rocketGauge, gearVr.RocketGauge, rate );
 			else
-			{
-				if( daydream.RocketGauge.fillAmount != rate )
-				{
-					daydream.RocketGauge.fillAmount = rate;
-				}
-
-				UpdateColor( daydream.RocketGauge, rate );
-			}
+				SetWeaponGauge( _rocketGauge, daydream.RocketGauge, rate );
 				
 		}
 		public void				SetGunGauge( float rate )
 		{
-			if( daydream.GunGauge.fillAmount != rate )
-			{
-				daydream.GunGauge.fillAmount	= rate;
-			}
-				
-			UpdateColor( daydream.GunGauge, rate );
+			SetWeaponGauge( _gunGauge, daydream.GunGauge, rate );
 		}
 		public void				SetMissileGauge(float rate )
 		{
-			if( daydream.Missile.fillAmount != rate )
-			{
-				daydream.Missile.fillAmount = rate;
-			}
-
-			UpdateColor( daydream.Missile, rate );
+			SetWeaponGauge( _missileGauge, daydream.Missile, rate );
 		}
 		/// <summary>
 		/// A null unit hides the target HP display.
@@ -310,6 +390,43 @@
 		public Unit				GetNonPlayerUnit()
 		{
 			return common.HP.GetUnit();
+		}
+
+		private void SetWeaponGauge( GlidingGauge gauge, Image widget, float rate )
+		{
+			gauge.SetRate( widget, rate );
+			TintGauge( gauge );
+		}
+
+		/// <summary>
+		/// Goes by the rate handed in and not by the moving bar, so the warning is never late.
+		/// </summary>
+		private bool IsLow( GlidingGauge gauge )
+		{
+			return gauge.HasRate && !( gauge.Rate > common.MinRate );
+		}
+
+		private void PulseIfLow( GlidingGauge gauge )
+		{
+			if( IsLow( gauge ) )
+				TintGauge( gauge );
+		}
+
+		/// <summary>
+		/// Used by the setters and by UpdateGauges alike, so a setter called every frame does not
+		/// overwrite the pulse with a steady red.
+		/// </summary>
+		private void TintGauge( GlidingGauge gauge )
+		{
+			if( !IsLow( gauge ) )
+			{
+				UpdateColor( gauge.Widget, gauge.Rate );
+				return;
+			}
+
+			// 0 at the start of a pulse, 1 in the middle and 0 again at the end.
+			float dip = 0.5f - 0.5f * Mathf.Cos( _pulsePhase * 2.0f * Mathf.PI );
+			gauge.Widget.color = new Color( 1.0f - common.LowPulseDepth * dip, 0.0f, 0.0f );
 		}
 
         /// <summary>
@@ -335,7 +452,19 @@
 		public bool				Visible
 		{
 			get		{ return _gameObject.activeSelf; }
-			set		{ _gameObject.SetActive(value); }
+			set
+			{
+				// Rates may have changed while hidden; do not play that movement now.
+				if( value && !_gameObject.activeSelf )
+				{
+					_boosterGauge.Snap();
+					_rocketGauge.Snap();
+					_gunGauge.Snap();
+					_missileGauge.Snap();
+				}
+
+				_gameObject.SetActive(value);
+			}
 		}
 	}
 }
